The event logger tests cover the rollover only when it fails: every timestamped name is taken, so the rename fails and the logger must keep writing to the original file. Nothing checks the ordinary case, where the rename succeeds. In that case a log past the one megabyte limit should be moved aside under a timestamped name, and later messages should still be written and not be lost. A test for this normal path is wanted. Without one, a rollover that silently drops messages, keeps writing into the oversized file, or never moves the old content would go unnoticed.

The two event logger tests each create a fresh temp folder and build a `MIROLIX_EventLogger` in it. Each sets `LogFilepath` and `LogFilename` to `eventlog.txt` by hand, in the same three lines. The rollover test writes a file of 1,100,000 'x' characters plus a newline, so 1,100,001 bytes, which is past the one megabyte rollover size. It then fills the folder with 62 empty files named `eventlog` plus the `_yyyy.MM.dd-HH.mm.ss_` stamp for every second from two seconds before now to 59 after. Every rollover name is therefore taken, and the test checks only that both messages still land in `eventlog.txt`. That covers the fallback path. The path that runs in real use, where the name is free and the rename works, has no test at all.

I want a third logger test that starts from the same oversized file with no blocking files. It logs "before the rollover" and "after the rollover" and then looks at the whole folder. Exactly one file should match `eventlog_*_.txt`. That file should hold the 1,100,000-character filler, and `eventlog.txt` should no longer hold it. Each of the two messages should appear in one of the two files.

I don't know for sure whether the logger checks the size before or after it writes a message. So the new test makes no claim about which file gets "before the rollover". It joins the text of the rolled file and the current file and looks for both `]: ` prefixed messages there. That is strict enough to catch a lost message, a rollover that never happens (no matching file, so `Assert.Single` fails), and a rollover that copies instead of moving (the filler still in `eventlog.txt`). It also does not depend on an ordering that the failure test does not pin down either.

`Assert.Single` on the rolled files is safe. After one rollover, `eventlog.txt` holds at most two short lines, far below the limit, so a second rollover cannot happen within these two calls. The folder is a new GUID-named directory, so no file from another test can match the pattern. The pattern ends in `_.txt` because the stamp format ends with an underscore. That keeps `eventlog.txt` itself out of the match.

Reading goes through `ReadLog`, because the logger's writer probably still holds `eventlog.txt` open. `ReadLog` opens with `FileShare.ReadWrite | FileShare.Delete`, which the comment there says a plain read would not allow. The rolled file is no longer the writer's target, but using the same reader for it costs nothing. Cleanup goes through `CloseLog` in a `finally`, as in the other two tests. That detaches the listener from the process-wide `Trace.Listeners` before closing it and removes the folder with both files.

The logger setup would now appear three times, so I move it into a small static helper next to `ReadLog` and `CloseLog`. It takes the folder, sets `LogFilepath` to it and `LogFilename` to `eventlog.txt`, and returns the logger. The two existing tests then call it in place of their three setup lines. Their behaviour does not change: the same properties get the same values in the same order before any message is logged. I keep the file name fixed in the helper rather than adding a parameter, because all three tests use `eventlog.txt` and the rollover names the tests build start with `eventlog`.

To make the difference concrete: in the failure test the folder holds `eventlog.txt` at 1,100,001 bytes plus 62 taken stamps. After both calls, the test expects both messages inside `eventlog.txt` and looks at no other file. In the new test the folder holds only `eventlog.txt` at 1,100,001 bytes. After both calls it should hold two files. One is named like `eventlog_` followed by the current stamp and `_.txt`, and it starts with the filler. The other is `eventlog.txt`, without the filler. Between them they contain both messages.

The class sits in the non-parallel "StartTests" collection. So the new test, like the others, does not run while another engine writes through the shared Trace listeners. No check in the existing tests is loosened or removed.

@@ -120,6 +120,15 @@
             }
         }
 
+        /// <summary>Makes a logger that writes eventlog.txt in the given folder.</summary>
+        private static MIROLIX_EventLogger CreateLogger(string sDir)
+        {
+            MIROLIX_EventLogger pLogger = new MIROLIX_EventLogger();
+            pLogger.LogFilepath = sDir;
+            pLogger.LogFilename = "eventlog.txt";
+            return pLogger;
+        }
+
         private static void CloseLog(MIROLIX_EventLogger pLogger, string sDir)
         {
             // The listener is removed from the process-wide Trace.Listeners before it is closed,
@@ -143,9 +152,7 @@
 
             string sDir = Path.Combine(Path.GetTempPath(), "tplog-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
-            MIROLIX_EventLogger pLogger = new MIROLIX_EventLogger();
-            pLogger.LogFilepath = sDir;
-            pLogger.LogFilename = "eventlog.txt";
+            MIROLIX_EventLogger pLogger = CreateLogger(sDir);
             // A random tag marks this logger's lines, because messages go through the shared Trace
             // listeners and lines from other loggers can land in the same file.
             string sTag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -183,9 +190,7 @@
             {
                 File.WriteAllText(Path.Combine(sDir, "eventlog" + dtNow.AddSeconds(i).ToString("_yyyy.MM.dd-HH.mm.ss_") + ".txt"), "");
             }
-            MIROLIX_EventLogger pLogger = new MIROLIX_EventLogger();
-            pLogger.LogFilepath = sDir;
-            pLogger.LogFilename = "eventlog.txt";
+            MIROLIX_EventLogger pLogger = CreateLogger(sDir);
             try
             {
                 // Both messages are expected in the original file, so after the rename fails the
@@ -201,5 +206,37 @@
                 CloseLog(pLogger, sDir);
             }
         }
+
+        [Fact]
+        public void EventLog_RollsOverIntoANewFileWhenTheRenameSucceeds()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "tplog-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sDir);
+            string sFile = Path.Combine(sDir, "eventlog.txt");
+            // past the one megabyte rollover size, with every rollover name free
+            string sFiller = new string('x', 1100000);
+            File.WriteAllText(sFile, sFiller + "\n");
+            MIROLIX_EventLogger pLogger = CreateLogger(sDir);
+            try
+            {
+                pLogger.logMessage("before the rollover", eMIROLIX_SSLoggingLevel.Info);
+                pLogger.logMessage("after the rollover", eMIROLIX_SSLoggingLevel.Info);
+                // The old content is moved to exactly one file named in the rollover format, and
+                // the current file starts over without it.
+                string[] aRolled = Directory.GetFiles(sDir, "eventlog_*_.txt");
+                Assert.Single(aRolled);
+                string sRolled = ReadLog(aRolled[0]);
+                string sLog = ReadLog(sFile);
+                Assert.Contains(sFiller, sRolled);
+                Assert.DoesNotContain(sFiller, sLog);
+                // Whichever file each message went to, neither may be lost.
+                Assert.Contains("]: before the rollover", sRolled + sLog);
+                Assert.Contains("]: after the rollover", sRolled + sLog);
+            }
+            finally
+            {
+                CloseLog(pLogger, sDir);
+            }
+        }
     }
 }
